On the class screen the list of attached pupils has a fixed height, and a taller window gives all its extra room to the activities. Someone working through a large class scrolls a small box above a half-empty one. The pupils box also has its lower edge tucked under the activities box.

Let the user drag the boundary between the two boxes, with a visible handle, and double-click it to return to the standard division. The boxes should no longer overlap, so the pupils box starts slightly lower in height. Neither box may be squeezed away, also when the window shrinks. Extra window height should still go to the activities, and tabbing should not stop at the handle.

The pupils box and the activities box are both placed directly on the information tab page. GroupBoxClassChildrenAssociate is anchored to the top, left and right with a height of 184, so it never changes height. GroupBoxClassActivities is anchored on all four sides, so every pixel of extra window height goes to it. Nothing lets the user choose otherwise, and which list matters more depends on the class and the task at hand.

The same numbers reveal a smaller defect. The pupils box starts at 143 and is 184 high, so it ends at 327, while the activities box starts at 309. The activities box is added to the page first, which puts it in front, so the bottom 18 pixels of the pupils box, including its lower border, lie behind it. A boundary that can be dragged only makes sense if the boxes meet instead of overlapping, so this has to be settled as part of the same work.

I use the standard SplitContainer with a horizontal bar, and put each group box in one of its panels, docked to fill. The alternative is a thin panel with mouse handlers that moves both boxes by hand. That would mean writing capture, cursor and limit handling that Windows Forms already provides. The split container also removes the overlap by construction, since its two panels cannot share pixels.

I choose the geometry so that the activities box does not move at the design size. The container starts at 143, where the pupils box starts today, and is 353 high, so it ends at 496, exactly where the activities box ends now. With 160 for the pupils and a 6-pixel bar, the activities panel starts at 143 + 166 = 309 and is 353 - 166 = 187 high, the same as today. The pupils box shows 160 pixels instead of the 166 that are uncovered now, but its whole border becomes visible.

The present sharing of extra height is a sensible default, so I keep it by fixing the first panel. Suppose the window grows by 300 pixels. Today the pupils box stays at 184 and the activities box goes from 187 to 487. With the container the pupils box stays at 160 and the activities box also gets 487, but the user can then drag the bar down until the pupils have 653 - 6 - 80 = 567. That is the point of the whole thing: the default barely differs, and the rest is up to the user.

Each panel gets a minimum of 80 pixels. Without one, a box could be dragged down to little more than its caption, and it would not be obvious how to get it back. The order of the assignments matters here. SplitContainer checks its distance and minimums against its current size, so I set the size first, then the bar width and the distance, and the minimums last. Setting an 80-pixel minimum while the control still has its small default size invites an exception at construction.

Minimums alone do not cover a shrinking window. With the first panel fixed, a pupils height chosen in a tall window is kept when the window gets lower, and the activities panel is pushed past the container's bottom edge. Take the design height of 353 with the bar dragged to 240, which leaves 107 for the activities. If the window then loses 100 pixels, the container is 253 high and only 7 pixels remain below the bar. The resize handler therefore pulls the bar back to 253 - 6 - 80 = 167, and the activities keep their 80.

That correction goes through SetRelationsHeight, which also serves the double-click, so there is one rule for what counts as an allowed height. It has one deliberate exception: when the container is too low to hold both minimums, it returns without touching the bar. A window being minimised may pass through such a height, and I do not want that to discard the division the user picked. A bar that really has been pulled back by a lower window stays there when the window grows again. Remembering the earlier wish would need extra state, and dragging once more is cheap.

A 6-pixel white gap on a white page gives no hint that it can be moved; only the mouse cursor would tell. I paint a short strip in the middle of the bar, 40 pixels wide and 2 high, in the colour of the LabelClass header so that it belongs to the screen. The strip is centred, so it has to be redrawn when the width changes, and the container paints over the bar area when it moves. Both the resize and the moved handler therefore invalidate the container, including its children, much as PanelClassAndHealthCare_Resize already does for its own two boxes.

For the double-click I rely on the container's own DoubleClick event. The two panels cover everything except the bar, and a double-click inside a list goes to the control under the mouse and not to the container, so only the bar triggers the reset. The standard height is a constant used both at construction and by the reset, so the two cannot drift apart.

Keyboard order deserves a thought, because a split container normally accepts focus for its bar. I give it tab index 2, the index the pupils box has on the page now, and switch off its tab stop. Tabbing then goes from the pupils to the activities without an extra halt. The price is that the bar is not reachable with the Tab key; changing how everyone tabs through the record seems the worse trade for an optional adjustment.

Callers should not notice anything in code. The class UIP hands panelRelations and panelActivities over as view ports, and both keep their names and stay docked in the same group boxes. I do bring the initial size of panelRelations in line with its lower box, 135 instead of 159, in case something reads it before the first layout. The split container is private and is not registered with guiWatcher1, so dragging the bar should not count as a change to the record.

I leave out remembering the position between classes. Each edit screen probably gets its own control, so the bar starts at the standard place every time. Keeping it would call for a place to store user settings, which is a decision beyond this control, and a shared static value would have to be applied only after the screen has reached its final size. If users ask for it, it can build on the same helper.

A test can create the control, reach the container through the parents of the two group boxes, and check the starting heights of 160 and 187 with no overlap. It should then set the distance to 240, reduce the container height to 253 and expect 167 and 80, and reduce it further to below 166 and expect no exception. Growing it by 300 from the start should leave the pupils at 160. The strip and the double-click are best checked by hand, at a normal width and after making the window wider, to see that the strip stays centred and leaves no trace behind.

@@ -27,6 +27,15 @@
         internal TabPage TabPageClassInformation;
         internal PrireRel.ObdeRa.Controls.GroupBox GroupBoxClassActivities;
         internal PrireRel.ObdeRa.Controls.GroupBox GroupBoxClassChildrenAssociate;
+        /// <summary>
+        /// Holds the pupils box above the activities box; the bar between them can be dragged, and
+        /// a double-click on it restores StandardRelationsHeight.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer splitContainerChildrenActivities;
+        /// <summary>
+        /// Height of the pupils box until the user drags the bar.
+        /// </summary>
+        private const int StandardRelationsHeight = 160;
         private System.Windows.Forms.Panel PanelClassAndHealthCare;
         internal PrireRel.ObdeRa.Controls.GroupBox GroupBoxClassInformationHealthcare;
         internal PrireRel.ObdeRa.Controls.ComboBox ComboBoxClassHealthcareVisitor3;
@@ -109,6 +118,7 @@
             this.components = new System.ComponentModel.Container();
             this.TabControlClass = new PrireRel.ObdeRa.Controls.TabControl();
             this.TabPageClassInformation = new System.Windows.Forms.TabPage();
+            this.splitContainerChildrenActivities = new System.Windows.Forms.SplitContainer();
             this.GroupBoxClassActivities = new PrireRel.ObdeRa.Controls.GroupBox();
             this.panelActivities = new System.Windows.Forms.Panel();
             this.GroupBoxClassChildrenAssociate = new PrireRel.ObdeRa.Controls.GroupBox();
@@ -146,6 +156,9 @@
             this.tabPageDocuments = new System.Windows.Forms.TabPage();
             this.TabControlClass.SuspendLayout();
             this.TabPageClassInformation.SuspendLayout();
+            this.splitContainerChildrenActivities.Panel1.SuspendLayout();
+            this.splitContainerChildrenActivities.Panel2.SuspendLayout();
+            this.splitContainerChildrenActivities.SuspendLayout();
             this.GroupBoxClassActivities.SuspendLayout();
             this.GroupBoxClassChildrenAssociate.SuspendLayout();
             this.PanelClassAndHealthCare.SuspendLayout();
@@ -172,8 +185,7 @@
             // TabPageClassInformation
             // 
             this.TabPageClassInformation.BackColor = Color.White;
-            this.TabPageClassInformation.Controls.Add(this.GroupBoxClassActivities);
-            this.TabPageClassInformation.Controls.Add(this.GroupBoxClassChildrenAssociate);
+            this.TabPageClassInformation.Controls.Add(this.splitContainerChildrenActivities);
             this.TabPageClassInformation.Controls.Add(this.ButtonClassInformationSave);
             this.TabPageClassInformation.Controls.Add(this.PanelClassAndHealthCare);
             this.TabPageClassInformation.Location = new Point(4, 25);
@@ -182,14 +194,36 @@
             this.TabPageClassInformation.TabIndex = 0;
             this.TabPageClassInformation.Text = "Information";
             // 
-            // GroupBoxClassActivities
-            // 
-            this.GroupBoxClassActivities.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
+            // splitContainerChildrenActivities
+            // 
+            this.splitContainerChildrenActivities.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
                 | AnchorStyles.Left) 
                 | AnchorStyles.Right;
+            this.splitContainerChildrenActivities.Location = new Point(8, 143);
+            this.splitContainerChildrenActivities.Name = "splitContainerChildrenActivities";
+            this.splitContainerChildrenActivities.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainerChildrenActivities.Panel1.Controls.Add(this.GroupBoxClassChildrenAssociate);
+            this.splitContainerChildrenActivities.Panel2.Controls.Add(this.GroupBoxClassActivities);
+            // The size must come before the distance and the minimums, which are checked against it.
+            this.splitContainerChildrenActivities.Size = new Size(792, 353);
+            this.splitContainerChildrenActivities.SplitterWidth = 6;
+            this.splitContainerChildrenActivities.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.splitContainerChildrenActivities.SplitterDistance = StandardRelationsHeight;
+            this.splitContainerChildrenActivities.Panel1MinSize = 80;
+            this.splitContainerChildrenActivities.Panel2MinSize = 80;
+            this.splitContainerChildrenActivities.TabIndex = 2;
+            this.splitContainerChildrenActivities.TabStop = false;
+            this.splitContainerChildrenActivities.Paint += new PaintEventHandler(this.splitContainerChildrenActivities_Paint);
+            this.splitContainerChildrenActivities.Resize += new System.EventHandler(this.splitContainerChildrenActivities_Resize);
+            this.splitContainerChildrenActivities.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainerChildrenActivities_SplitterMoved);
+            this.splitContainerChildrenActivities.DoubleClick += new System.EventHandler(this.splitContainerChildrenActivities_DoubleClick);
+            // 
+            // GroupBoxClassActivities
+            // 
             this.GroupBoxClassActivities.BackColor = Color.FromArgb(((byte)(242)), ((byte)(248)), ((byte)(253)));
             this.GroupBoxClassActivities.Controls.Add(this.panelActivities);
-            this.GroupBoxClassActivities.Location = new Point(8, 309);
+            this.GroupBoxClassActivities.Dock = DockStyle.Fill;
+            this.GroupBoxClassActivities.Location = new Point(0, 0);
             this.GroupBoxClassActivities.Name = "GroupBoxClassActivities";
             this.GroupBoxClassActivities.Size = new Size(792, 187);
             this.GroupBoxClassActivities.TabIndex = 3;
@@ -207,13 +241,12 @@
             // 
             // GroupBoxClassChildrenAssociate
             // 
-            this.GroupBoxClassChildrenAssociate.Anchor = (AnchorStyles.Top | AnchorStyles.Left) 
-                | AnchorStyles.Right;
             this.GroupBoxClassChildrenAssociate.BackColor = Color.FromArgb(((byte)(242)), ((byte)(248)), ((byte)(253)));
             this.GroupBoxClassChildrenAssociate.Controls.Add(this.panelRelations);
-            this.GroupBoxClassChildrenAssociate.Location = new Point(8, 143);
+            this.GroupBoxClassChildrenAssociate.Dock = DockStyle.Fill;
+            this.GroupBoxClassChildrenAssociate.Location = new Point(0, 0);
             this.GroupBoxClassChildrenAssociate.Name = "GroupBoxClassChildrenAssociate";
-            this.GroupBoxClassChildrenAssociate.Size = new Size(792, 184);
+            this.GroupBoxClassChildrenAssociate.Size = new Size(792, 160);
             this.GroupBoxClassChildrenAssociate.TabIndex = 2;
             this.GroupBoxClassChildrenAssociate.TabStop = false;
             this.GroupBoxClassChildrenAssociate.Text = "Tilknyttede børn";
@@ -224,7 +257,7 @@
             this.panelRelations.Dock = DockStyle.Fill;
             this.panelRelations.Location = new Point(4, 19);
             this.panelRelations.Name = "panelRelations";
-            this.panelRelations.Size = new Size(784, 159);
+            this.panelRelations.Size = new Size(784, 135);
             this.panelRelations.TabIndex = 1;
             // 
             // ButtonClassInformationSave
@@ -588,6 +621,9 @@
             this.Size = new Size(816, 568);
             this.TabControlClass.ResumeLayout(false);
             this.TabPageClassInformation.ResumeLayout(false);
+            this.splitContainerChildrenActivities.Panel1.ResumeLayout(false);
+            this.splitContainerChildrenActivities.Panel2.ResumeLayout(false);
+            this.splitContainerChildrenActivities.ResumeLayout(false);
             this.GroupBoxClassActivities.ResumeLayout(false);
             this.GroupBoxClassChildrenAssociate.ResumeLayout(false);
             this.PanelClassAndHealthCare.ResumeLayout(false);
@@ -620,6 +656,45 @@
             this.GroupBoxClassData.Invalidate(true);
         }
 
+        /// <summary>
+        /// Gives the pupils box the wanted height, or as much of it as still leaves the activities
+        /// box its minimum.
+        /// </summary>
+        private void SetRelationsHeight(int wantedHeight) {
+            SplitContainer split = this.splitContainerChildrenActivities;
+            int available = split.Height - split.SplitterWidth - split.Panel2MinSize;
+            // Too low for both minimums, as a minimised window may be: leave the bar where it is.
+            if(available < split.Panel1MinSize) {
+                return;
+            }
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(wantedHeight, available));
+        }
+
+        private void splitContainerChildrenActivities_Resize(object sender, System.EventArgs e) {
+            // The pupils box keeps its height when the window shrinks, so the bar is pulled back
+            // here before the activities box is pushed out of sight.
+            SetRelationsHeight(this.splitContainerChildrenActivities.SplitterDistance);
+            this.splitContainerChildrenActivities.Invalidate(true);
+        }
+
+        private void splitContainerChildrenActivities_SplitterMoved(object sender, SplitterEventArgs e) {
+            this.splitContainerChildrenActivities.Invalidate(true);
+        }
+
+        private void splitContainerChildrenActivities_DoubleClick(object sender, System.EventArgs e) {
+            SetRelationsHeight(StandardRelationsHeight);
+        }
+
+        /// <summary>
+        /// Draws a short strip in the middle of the bar to show that it can be dragged.
+        /// </summary>
+        private void splitContainerChildrenActivities_Paint(object sender, PaintEventArgs e) {
+            Rectangle bar = this.splitContainerChildrenActivities.SplitterRectangle;
+            using(SolidBrush brush = new SolidBrush(this.LabelClass.BackColor)) {
+                e.Graphics.FillRectangle(brush, bar.Left + bar.Width / 2 - 20, bar.Top + 2, 40, 2);
+            }
+        }
+
         private void GroupBoxClassInformationHealthcare_Enter(object sender, System.EventArgs e) {
         }
 
